Chapter and character-count achievements can be lost for good. A character goal unlocks only if the check runs while the owned count equals it exactly, and a chapter goal only on the stage that crosses out of that chapter. If that one moment is missed, for example because the count jumps past a goal, nothing makes up for it later.

Players should receive every chapter and character achievement they have already passed the next time the matching check runs, lowest first, without the same overdue ones being sent over and over during a session. A goal hit exactly must unlock as it does now, and building achievements should not change.

The character check takes the number of owned characters and asks characterDataTable whether that exact number is a key. If it is, the row's google_ID goes to the platform; if not, nothing happens. The comment above the lookup says the same: an achievement fires only on a call made while the count equals its goal_val1. So each milestone has a single value at which it can be earned, and once the count has moved beyond it the row is out of reach.

The chapter check has the same shape. It reads the chapter of the given stage and of the stage before it, and only when those differ does it look up the earlier chapter. A call made on any stage inside a chapter sends nothing at all, and a call on a border sends just the one chapter that has ended. A chapter unlock that went missing at its border comes back only if that same border stage is checked again.

Some values make this concrete. Suppose the table has character goals at 5, 10 and 15, and a player gets from 4 characters to 12 without a check in between. With the present lines the call at 12 finds no key and sends nothing, and the call at 13 does the same. The next unlock is 15, while 5 and 10 stay locked although the player has clearly earned both.

For chapters I take the example in the summary, where stage 20 is in chapter 1 and stage 21 in chapter 2. If the unlock at stage 21 does not reach the platform, a later call for stage 35, with 34 and 35 both in chapter 2, finds equal chapters and does nothing. If chapter 3 starts at stage 41, the call there sends chapter 2 only. Chapter 1 remains missing.

Both values are positions on a rising scale, and that is what makes a repair possible from the data at hand. Owning 12 characters implies having reached 5 and 10, and standing in chapter 2 implies having left chapter 1. I can therefore derive overdue goals from the current value, with no saved record of what was unlocked. That matters because it also helps players who have already missed something, and it touches no stored data.

The new SendPassedGoals walks a goal table and sends every row whose key is strictly below the reached value. To stop at the first key that is not below it, and to unlock in a sensible order, I need ascending keys. A plain Dictionary promises no order, so chapterDataTable and characterDataTable become SortedDictionary. It offers the same Clear, Add, ContainsKey and indexer members, so the code that fills the tables should need no change.

The other obvious route is to loop from 1 up to the reached value and probe the existing dictionary. It works, but it ties the cost to the size of the count instead of the number of goals, and it bakes in a lowest goal. Replacing the exact match by a search for the nearest lower goal would be smaller still, yet it would recover only one missed row and leave the ones beneath it locked.

Sending everything below the value on every call would be wasteful, since each new character would repeat the whole tail. I keep a set of google_ID values already sent, and SendPassedGoals skips those. The set lives in memory only and is emptied when the tables are loaded. I see no result from CompleatAchevement being used here, so I cannot tell whether an unlock arrived; forgetting the set with the session means an unlock that failed gets another try next time.

The exact hit must not suffer from that set. SendGoal, which handles the value actually reached, never consults it: it looks up the row, sends it and then records the ID. A repeated call at count 10 therefore sends the row for 10 each time, just as today. Only the overdue rows are limited to once per session. Recording after the platform call also means that an exception there does not mark the row as sent.

With the new lines, the call at 12 sends 5 and then 10. The call at 13 finds both recorded and sends nothing, and the call at 15 sends 15 through the exact lookup. When a player instead passes through 5 normally, the row is recorded at that moment, so the call at 6 does not repeat it. Overdue rows go out before the exact one, which keeps the unlocks ascending within a call.

For chapters the reached value is nextChapter, which despite its name is the chapter of the earlier stage. Everything below it is behind the player whether or not a border is being crossed, so the catch-up runs before the comparison. At stage 35 nextChapter is 2 and chapter 1 is sent. At stage 41 chapter 1 goes out if still unsent, followed by chapter 2 through the border branch. Replaying a stage inside chapter 1 yields nothing below 1, so no reward comes early.

This rests on chapter indices rising in the order in which stages are played. That is probably so, because the existing border rule already treats the previous stage index as earlier progress, but it should be checked against the stage table, above all for event stages with an unusually high chapter index. A goal row of zero or less would also now count as passed, so the achievement table deserves the same look.

Buildings stay as they are. Their key is chapter times ten plus build_num, which identifies one building and does not measure progress, so a lower key says nothing about whether that building is restored. The reward_flag test also concerns only the entry passed in. I leave a comment there so nobody extends the catch-up to that table by analogy. The restore popup and the character info code keep calling the same public methods with the same arguments.

A test should pin the order and the limits. With goals 5, 10 and 15, a call at 12 gives 5 then 10, a second call at 12 gives nothing, and two calls at 15 give 15 twice. A count of 5 on a fresh session gives only 5. For chapters, a call within chapter 2 gives chapter 1 once and never chapter 2, and the border into chapter 3 gives chapter 2. One limit remains: if another account is loaded without a restart, the set may still hold the first account's IDs, and overdue goals then wait for the next session.

@@ -3,7 +3,9 @@
  * InitTableData splits the achievement table into three lookups by kind: kind 1 is keyed by
  * chapter, kind 2 by chapter*10 plus building number, and kind 3 by character count. Each public
  * method builds the same kind of key from game state and, on a hit, passes the row's google_ID to
- * PlatformManager.CompleatAchevement.
+ * PlatformManager.CompleatAchevement. Chapters and character counts are milestones on a rising
+ * scale, so their methods also send every lower goal the player has already passed, which makes
+ * up for unlocks that were missed at the exact moment.
  */
 namespace EveryPang.OutGame
 {
@@ -14,9 +16,15 @@
 
     public class AchievementManager : Singleton<AchievementManager>
     {
-        private Dictionary<int, achievement> chapterDataTable = new Dictionary<int, achievement>();
+        // Chapter and character goals are sorted, because SendPassedGoals walks them from the
+        // lowest goal upwards and stops at the first one still ahead of the player.
+        private SortedDictionary<int, achievement> chapterDataTable = new SortedDictionary<int, achievement>();
         private Dictionary<int, achievement> buildingDataTable = new Dictionary<int, achievement>();
-        private Dictionary<int, achievement> characterDataTable = new Dictionary<int, achievement>();
+        private SortedDictionary<int, achievement> characterDataTable = new SortedDictionary<int, achievement>();
+
+        // google_ID of each chapter or character goal sent since the tables were loaded. It is
+        // not saved, so passed goals are sent once more in the next session.
+        private HashSet<string> sentGoalIds = new HashSet<string>();
 
         protected override void Init()
         {
@@ -33,6 +41,7 @@
             chapterDataTable.Clear();
             buildingDataTable.Clear();
             characterDataTable.Clear();
+            sentGoalIds.Clear();
             achievement[] achievements = DataManager.Getachievements();
             for (int i = 0; i < achievements.Length; i++)
             {
@@ -88,18 +97,22 @@
         /// the earlier stage's chapter counts as finished. Example: stage 21 in chapter 2 following
         /// stage 20 in chapter 1 completes the chapter 1 achievement. Both lookups must return at
         /// least one row, because the first element is read directly.
+        /// Chapters below the earlier stage's chapter are finished in any case and are sent too if
+        /// this session has not sent them yet. Example: stage 35 following stage 34, both in
+        /// chapter 2, still sends the chapter 1 achievement.
         /// </summary>
         public void ChapterAchievement(int stageindex)
         {
             int selectChapter = DataManager.Getmst_stage_stage_index(stageindex)[0].chapter_index;
             int nextChapter = DataManager.Getmst_stage_stage_index(stageindex - 1)[0].chapter_index;
 
+            // nextChapter is the chapter of the earlier stage, so every chapter below it is
+            // already behind the player, whether or not this stage crosses a border.
+            SendPassedGoals(chapterDataTable, nextChapter);
+
             if (nextChapter != selectChapter)
             {
-                if (chapterDataTable.ContainsKey(nextChapter))
-                {
-                    Singleton<PlatformManager>.Instance.CompleatAchevement(chapterDataTable[nextChapter].google_ID);
-                }
+                SendGoal(chapterDataTable, nextChapter);
             }
         }
         public void BuildingAchievement(MyData.Data.mst_village_restore tabledata)
@@ -110,6 +123,8 @@
             // other value leaves it unsent.
             if (UserInfoManager.Instance.UserInfo.villageRestoreInfo_.GetTotalVillageRestoreInfo(tabledata.id).reward_flag == 2)
             {
+                // This key names one building and is no measure of progress, so a lower key does
+                // not mean a restored building and nothing is caught up here.
                 int key = tabledata.chapter * 10 + tabledata.build_num;
                 Debug.Log("Building Compleagte : " + key);
                 if (buildingDataTable.ContainsKey(key))
@@ -122,11 +137,40 @@
         {
             int count = UserInfoManager.Instance.UserInfo.characterInfo.characterInfos.Count;
             Debug.Log("Have Count : " + count);
-            // Keyed by the exact number of owned characters, so an achievement fires only on a
-            // call made while the count equals its goal_val1.
-            if (characterDataTable.ContainsKey(count))
+            // The count can move past a goal without a call at the exact number, so the goals
+            // below it are sent first and then the one that equals it, if there is one.
+            SendPassedGoals(characterDataTable, count);
+            SendGoal(characterDataTable, count);
+        }
+
+        /// <summary>
+        /// Sends every goal strictly below the reached value, lowest first, and skips those already
+        /// sent in this session. Example: goals 5, 10 and 15 with a reached value of 12 send 5 and
+        /// 10 on the first call and nothing on the second.
+        /// </summary>
+        private void SendPassedGoals(SortedDictionary<int, achievement> goalTable, int reached)
+        {
+            foreach (KeyValuePair<int, achievement> goal in goalTable)
             {
-                Singleton<PlatformManager>.Instance.CompleatAchevement(characterDataTable[count].google_ID);
+                // Keys come in ascending order, so all further goals are out of reach as well.
+                if (goal.Key >= reached) break;
+                if (sentGoalIds.Contains(goal.Value.google_ID)) continue;
+
+                SendGoal(goalTable, goal.Key);
+            }
+        }
+
+        /// <summary>
+        /// Sends the row for exactly this goal, if the table has one. It is sent even when it was
+        /// sent before; only SendPassedGoals leaves out repeats.
+        /// </summary>
+        private void SendGoal(SortedDictionary<int, achievement> goalTable, int goal)
+        {
+            if (goalTable.ContainsKey(goal))
+            {
+                string googleId = goalTable[goal].google_ID;
+                Singleton<PlatformManager>.Instance.CompleatAchevement(googleId);
+                sentGoalIds.Add(googleId);
             }
         }
     }
